The code that switches the bonus round's arrows on and off repeats itself. Clearing the arrow objects is spelled out separately when a hit is presented and when a shot is reset, and the remaining-arrow icons go through two branches that differ only in true or false. Each rule should be stated once, so the copies cannot drift apart, with nothing changing on screen.

SetEffect and Reset both walk mArrowObj from the first element to the last and call SetActive(false) on each one. The two loops match exactly, and both stand directly before a SetTargetMaterial call. They express one idea, that no arrow object is left showing, but nothing ties them together. If hiding an arrow ever needs a second step, such as stopping a tween on it, someone has to remember both methods. SetArrow has a smaller form of the same problem: it tests mTotalArrow > i and then calls SetActive on the same mArrowList element in both branches, passing the outcome of the test as a literal.

I move the shared loop into a private method, HideAllArrowObj, and call it from both places. In SetArrow I pass the comparison straight to SetActive. I keep the new method next to Reset because it is part of clearing a shot, and I keep it private since only this class has a reason to touch mArrowObj. The name needs a little care: the class already exposes a HideArrow property, which the slot uses as a GameObject to activate, so the method name has to read as something different.

A tempting alternative is one method that takes a hit index and sets every arrow to active or inactive in a single pass. I decide against it. Reset has no hit to pass, so it would need a made-up value meaning none, and an index that matches no arrow would quietly leave everything hidden, which could mask a bad argument. Having SetEffect call Reset is also wrong, because Reset relights the whole target and sets mGetMoney to zero, and presenting a hit should do neither. Plain hiding is the part the two methods truly share.

Order matters a little, so I keep it. With vIndex 4, SetEffect today logs the index and its InString entry, hides every arrow object, then calls SetTargetMaterial(4); afterwards it does the same, with the hiding done through the call. Reset still hides the arrows, calls SetTargetMaterial() and zeroes mGetMoney. For the icons, a mTotalArrow of 3 makes the comparison true for i of 0, 1 and 2 and false for 3 and 4, so three icons show and two are hidden, under both the present branches and the single call. A count of 0 hides all five, and a count above 5 shows all five. The slot assigns TotalArrow as 5 minus a byte, so the partial counts are the ordinary case.

A test should set TotalArrow to 0, 3 and 5, call SetArrow, and check the active state of all five icons each time, including a drop from 5 to 3 so that icons already showing are switched off. A second one should present two different hits in a row and check that the first arrow object is no longer active. Both need the scene objects in place, so they probably belong in play mode. No public signature changes, so the slot's calls stay as they are.

@@ -430,10 +430,7 @@
     public void SetEffect(byte vIndex)
     {
         Debug.Log("Index = " + vIndex + "  " + InString[vIndex]);
-        for (int i = 0; i < mArrowObj.Length; i++)
-        {
-            mArrowObj[i].SetActive(false);
-        }
+        HideAllArrowObj();
 
         SetTargetMaterial(vIndex);
 
@@ -453,15 +450,23 @@
     /// </summary>
     private void Reset()
     {
-        for (int i = 0; i < mArrowObj.Length; i++)
-        {
-            mArrowObj[i].SetActive(false);
-        }
+        HideAllArrowObj();
         SetTargetMaterial();
         mGetMoney = 0;
     }
 
     /// <summary>
+    /// Hides every arrow object on the target, whichever hit was showing.
+    /// </summary>
+    private void HideAllArrowObj()
+    {
+        for (int i = 0; i < mArrowObj.Length; i++)
+        {
+            mArrowObj[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 設定第一次箭數
     /// </summary>
     public void SetArrow()
@@ -469,14 +474,7 @@
         // Shows the first mTotalArrow icons of five; a count of five or more shows them all.
         for (int i = 0; i < 5; i++)
         {
-            if (mTotalArrow > i)
-            {
-                mArrowList[i].SetActive(true);
-            }
-            else
-            {
-                mArrowList[i].SetActive(false);
-            }
+            mArrowList[i].SetActive(mTotalArrow > i);
         }
     }
 
